The voice dynamics dialog applies every control change live, which is good for tuning, but there is no way to hear how the voice sounded before the dialog was opened without cancelling and losing all the edits. Operators want a quick A/B check: press F2 to put the settings from when the dialog opened back on air, and press it again to return to the edited ones. The dialog should make clear which set is currently live. Saving or moving a control must never leave the old set running behind the new one.

Today the dialog takes two processor snapshots, `_airInitial` and `_cueInitial`, plus the opening ducking state (`_duckInitial`, `_duckAmountInitial`) before it touches any control. Every control change goes through `Control_Changed` into `ApplyValues`, which writes the same slider and checkbox values into both `VoiceProcessor` and `VoiceCueProcessor`, sets ducking, and refreshes the six value labels. Apart from setting the controls in the constructor, the snapshots have one use: `OnClosing` hands them to `Restore` whenever `DialogResult` is not true, so Cancel and the close box undo everything.

That leaves a gap in the tuning workflow. Because changes are live, the operator is always hearing the edited sound and has nothing to compare it with. The only route back to the original is Cancel, which throws the edits away. The snapshots needed for a comparison already exist, and `Restore` already puts them into the engine together with the opening ducking values. Its own comment says it is "also used with the opening snapshots", so it was written to be reused. What is missing is a way to trigger it mid-session and then return to the controls.

I want F2 to toggle a comparison mode. The window does not expose any button for this in code, and I do not want to add controls that the layout does not define. A keyboard toggle needs nothing but an override of `OnPreviewKeyDown`, and that requires `System.Windows.Input`. Since the dialog is opened modally from the main window through `ShowDialog`, keys go to the dialog while it is up, so F2 will not reach anything in the owner. I handle F2 in the preview phase so a focused slider or checkbox cannot consume it first. I mark repeats as handled but ignore them, so holding the key down does not flip back and forth on every auto-repeat.

Entering comparison sets a `_comparing` flag, calls `Restore(_airInitial, _cueInitial)`, and marks the title. Leaving it clears the flag, restores the title, and calls `ApplyValues`, which pushes the controls back into both processors exactly as any control change already does. I considered a momentary hold-to-hear instead of a toggle. It depends on key-up arriving reliably, though, and if focus moves to another window mid-hold it can leave the old settings stuck on air. A toggle has no such hidden state, and the title always shows which set is live.

The title needs the text it had when the window loaded, so I capture it into a readonly `_baseTitle` right after `InitializeComponent`, once the XAML has set it. While comparing, the title reads the base title followed by " - comparing with opening settings (F2 to go back)". Leaving comparison puts `_baseTitle` back.

The value labels matter as well. If they kept showing slider values while the opening set plays, the operator would read one number and hear another. So I move the six label writes out of `ApplyValues` into a `ShowValues` method that takes plain doubles. `ApplyValues` calls it with the slider values, so the formats are unchanged: "0 Hz", "0 dBFS", "0.0:1", "0.0 dB" and "0%". Comparison calls it with the on-air snapshot's fields and `_duckAmountInitial * 100f`, using the same percent conversion the constructor uses for the ducking slider. I keep the parameters as doubles so that normal operation formats `HighPassSlider.Value` and the others exactly as before, with no round trip through float. The snapshot's floats widen to double, which is exact.

Take an example. The dialog opens with the on-air high-pass at 80 Hz and ducking at 0.4. The operator moves the high-pass slider to 120 and ducking to 60. Today the labels read "120 Hz" and "60%", the engine runs 120 Hz and 0.6, and the 80 Hz sound can only be heard again after Cancel. With the new behaviour, F2 puts 80 Hz and 0.4 into the engine, the labels read "80 Hz" and "40%", and the title shows the marker. A second F2 returns the engine to 120 Hz and 0.6, the labels to "120 Hz" and "60%", and the title to its base text. The sliders stay at 120 and 60 throughout.

Moving a control while comparing needs a clear rule. The operator is reaching for the edited sound, so `Control_Changed` now calls `EndCompare` before `ApplyValues`. The engine then gets the full control set back, not the opening set with one value patched in. `EndCompare` only clears the flag and the title and leaves the engine to the caller, because every caller follows it with `ApplyValues` anyway. The initializing guard stays in front, so the changes raised during construction never end a comparison that cannot exist yet.

Save is the case that could go quietly wrong. `Save_Click` writes the controls to `_settings` and sets `DialogResult = true`, and `OnClosing` then skips `Restore`. If Save were pressed during comparison, the settings file would hold the edited values while the engine kept running the opening ones until the next restart. So Save first ends any comparison and reapplies the controls, and only then stores them. After that, the engine and the saved settings agree.

Cancel and the close box need nothing new. `DialogResult` is not true in those cases, so `OnClosing` calls `Restore` with the opening snapshots, which is correct whether or not comparison was active. If it was active, the engine is simply set to the same values twice. I update the comment on `Restore` so it names both uses, closing without Save and the F2 comparison.

There are a few edge cases. The cue processor may have opened with different values from the on-air one. Comparison restores each to its own snapshot, which is what was actually running, while the labels show the on-air snapshot, since that is what listeners hear. The checkboxes cannot show the opening enabled states without moving them, and moving them would raise `Control_Changed` and end the comparison. So during comparison the checkboxes keep showing the edited states, and the title marker is what tells the operator the engine is not following the controls. The constructor's own `ApplyValues` call runs with `_comparing` false and behaves as before.

No other code needs to change. The constructor signature, `Control_Changed` as the XAML handler, `Save_Click` and `Cancel_Click` keep their names and meaning. The main window still constructs the dialog with the engine and settings and calls `ShowDialog` as it does today.

A test should pin down five things. F2 puts both snapshots and the opening ducking values into the engine and shows the snapshot values in the labels. A second F2 puts the slider values back. Any control change during comparison ends it and applies the controls. Save during comparison leaves the engine holding the saved values. Repeated key-down events from a held F2 toggle at most once.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using BroadcasterPro.Audio;
 using BroadcasterPro.Services;
 
@@ -28,6 +29,17 @@
     /// events must not push half-set values into the engine.
     /// </summary>
     private bool _initializing = true;
+
+    /// <summary>
+    /// True while F2 has put the opening snapshots back into the engine for comparison. The controls
+    /// keep the edited values; a second F2, moving any control or Save ends the comparison.
+    /// </summary>
+    private bool _comparing;
+
+    /// <summary>
+    /// The title as loaded, so the comparison marker can be added to it and taken off again.
+    /// </summary>
+    private readonly string _baseTitle;
 
     public VoiceFxDynamicsWindow(AudioEngine engine, AppSettings settings)
     {
@@ -38,6 +50,7 @@
         _duckInitial = engine.VoiceDucking.Enabled;
         _duckAmountInitial = engine.VoiceDucking.Amount;
         InitializeComponent();
+        _baseTitle = Title;
         HighPassBox.IsChecked = _airInitial.HighPassEnabled;
         HighPassSlider.Value = _airInitial.HighPassHz;
         GateBox.IsChecked = _airInitial.NoiseGateEnabled;
@@ -61,6 +74,8 @@
         // yet created them.
         if (!_initializing && HighPassValue != null)
         {
+            // Touching a control while comparing means the operator wants the edited sound back.
+            EndCompare();
             ApplyValues();
         }
     }
@@ -72,12 +87,51 @@
         Apply(_engine.VoiceCueProcessor);
         _engine.VoiceDucking.Enabled = DuckingBox.IsChecked == true;
         _engine.VoiceDucking.Amount = (float)DuckingSlider.Value / 100f;
-        HighPassValue.Text = $"{HighPassSlider.Value:0} Hz";
-        GateValue.Text = $"{GateSlider.Value:0} dBFS";
-        ThresholdValue.Text = $"{ThresholdSlider.Value:0} dBFS";
-        RatioValue.Text = $"{RatioSlider.Value:0.0}:1";
-        MakeupValue.Text = $"{MakeupSlider.Value:0.0} dB";
-        DuckingValue.Text = $"{DuckingSlider.Value:0}%";
+        ShowValues(HighPassSlider.Value, GateSlider.Value, ThresholdSlider.Value, RatioSlider.Value, MakeupSlider.Value, DuckingSlider.Value);
+    }
+
+    /// <summary>
+    /// Writes the value labels. They follow what is in the engine: the controls normally, the
+    /// on-air opening snapshot while comparing.
+    /// </summary>
+    private void ShowValues(double highPassHz, double gateDb, double thresholdDb, double ratio, double makeupDb, double duckingPercent)
+    {
+        HighPassValue.Text = $"{highPassHz:0} Hz";
+        GateValue.Text = $"{gateDb:0} dBFS";
+        ThresholdValue.Text = $"{thresholdDb:0} dBFS";
+        RatioValue.Text = $"{ratio:0.0}:1";
+        MakeupValue.Text = $"{makeupDb:0.0} dB";
+        DuckingValue.Text = $"{duckingPercent:0}%";
+    }
+
+    /// <summary>
+    /// Swaps the engine between the edited controls and the opening snapshots.
+    /// </summary>
+    private void ToggleCompare()
+    {
+        if (_comparing)
+        {
+            EndCompare();
+            ApplyValues();
+            return;
+        }
+        _comparing = true;
+        Title = $"{_baseTitle} - comparing with opening settings (F2 to go back)";
+        Restore(_airInitial, _cueInitial);
+        // The slider works in percent and the snapshot in a fraction, as in the constructor.
+        ShowValues(_airInitial.HighPassHz, _airInitial.GateThresholdDb, _airInitial.CompressorThresholdDb, _airInitial.CompressorRatio, _airInitial.MakeupGainDb, _duckAmountInitial * 100f);
+    }
+
+    /// <summary>
+    /// Leaves comparison mode without touching the engine; callers apply the controls afterwards.
+    /// </summary>
+    private void EndCompare()
+    {
+        if (_comparing)
+        {
+            _comparing = false;
+            Title = _baseTitle;
+        }
     }
 
     private void Apply(BroadcastProcessor processor)
@@ -94,6 +148,13 @@
 
     private void Save_Click(object sender, RoutedEventArgs e)
     {
+        // Saving while comparing would leave the opening values in the engine under the saved
+        // ones, so the edited values go back in first.
+        if (_comparing)
+        {
+            EndCompare();
+            ApplyValues();
+        }
         _settings.VoiceHighPassEnabled = HighPassBox.IsChecked == true;
         _settings.VoiceHighPassHz = HighPassSlider.Value;
         _settings.VoiceGateEnabled = GateBox.IsChecked == true;
@@ -115,7 +176,8 @@
     }
 
     /// <summary>
-    /// Also used with the opening snapshots; ducking always goes back to its opening values.
+    /// Used by closing without Save and by the F2 comparison, both with the opening snapshots;
+    /// ducking always goes back to its opening values.
     /// </summary>
     private void Restore(VoiceState air, VoiceState cue)
     {
@@ -134,6 +196,23 @@
             Restore(_airInitial, _cueInitial);
         }
         base.OnClosing(e);
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        // F2 swaps between the edited settings and those the window opened with, so the operator can
+        // hear the difference without losing the edits. Repeats are swallowed so holding the key
+        // does not flip back and forth.
+        if (e.Key == Key.F2)
+        {
+            if (!e.IsRepeat)
+            {
+                ToggleCompare();
+            }
+            e.Handled = true;
+            return;
+        }
+        base.OnPreviewKeyDown(e);
     }
 
     /// <summary>
